When someone edits Wi-Fi settings and the apply prompt never appears, or the new settings never take effect, the log from `NetworkSettingsWriteHotItemsOperation` is almost no help. The only thing recorded is a failed apply write, and even that omits the status the device returned. We need the log to show how each run of Execute ended: how many items were pending, whether the write was held back or rejected, why the prompt was skipped, and what came of the apply request. Bad statuses should be included, entered setting values must stay out, and what the user sees must not change.

Execute has many ways to end and today only one of them leaves a trace. If the apply write to `WiFiApplyNetworkSettings` comes back bad, a Debug line mentions Coil 598. Everything else is silent: `DeathByStupidity()` returning false, `WriteHotItems()` being rejected, `WiFi_Communication` failing to read, and the user not answering Yes. Someone holding a log after a complaint about settings that did not take effect cannot tell these apart.

The cause is mostly the shape of the code. The read, the comparison with "True", the four `Contains` checks and the message box all sit in one && condition with no else. When it is false, nothing remembers which part failed. The statuses have the same problem: the results of `WriteHotItems()`, `Device.Read` and `Device.Write` go straight into `StatusCode.IsGood` and are then gone, so even the existing failure line cannot say what the device answered.

I keep each status in a local and turn the single condition into an else-if chain with the tests negated, one branch per reason. The alternative is to leave the condition alone and add one else with a general "prompt skipped or declined" line, but that would still merge a communication fault with a perfectly normal edit of a non-Wi-Fi item. Re-testing the parts inside such an else would mean a second device read, which could answer differently from the first. The chain asks each question once and in the present order.

That order matters. The device is read only after a good write, `value` is looked at only after a good read, and the message box opens only when one of `WIFI_Channel`, `BroadcastSSID`, `WiFi_PreSharedKey` or `WiFi_SSID` is among the hot items. The collection is still checked after the write, as now, so nothing depends on whether `GetHotItems()` returns a snapshot or something live. A good read that yields null would throw on `value.ToString()` today and still does; hiding that here would be a behaviour change nobody asked for.

Take a run where only `WiFi_SSID` is edited, the write is good, and `WiFi_Communication` reads back as "False". Under the present lines the condition stops at the comparison and the log has nothing. Under the new ones the log says there is 1 hot item, then that `WiFi_Communication` is False and the prompt is skipped. With "True" and a Yes answer, a bad apply write gives today's Coil 598 sentence followed by the status, while a good one gets its own line saying the request was written.

The pre-shared key is one of the items handled here, so I am deliberate about what goes into the messages. They carry the number of hot items, the status codes and the `WiFi_Communication` value, and never the content of an edited item. The count is logged once before the emptiness test, which also covers the run with nothing to write, so that case needs no branch of its own.

I stay at Debug because the one existing call uses it, and I keep its wording intact with the status appended, so a search for the old sentence still finds it. The rejection is logged before the message box opens, so its timestamp marks the write and not the moment the user dismisses the dialog. How readable a status looks depends on how `StatusCode` formats itself, which still has to be checked; at worst the entry says less than hoped. The locals use `var` so they take whatever type those calls return.

A test should pin down that the prompt and the apply write happen in exactly the same cases as before: bad read, value other than "True", no Wi-Fi item, answer No, answer Yes. It should also confirm that a rejected write and a false `DeathByStupidity()` still return false, and that each of these runs leaves its own distinct entry. The message box and the device probably need stand-ins for that, since both are called directly from Execute.

@@ -24,29 +24,58 @@
 
             StatusCode _StatusCode = StatusCode.Good;
 
+            log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Hot items to write: {0}", collItems.Count);
+
             // With no hot items, the code goes straight to the refresh and returns true.
             if (collItems.Count > 0)
             {
                 if (DeathByStupidity())
                 {
-                    if (StatusCode.IsGood(_DeviceWidget.WriteHotItems()))
+                    var writeStatus = _DeviceWidget.WriteHotItems();
+
+                    if (StatusCode.IsGood(writeStatus))
                     {
-                        // The && chain stops early, so the prompt appears only when the read
+                        var readStatus = Device.Read("WiFi_Communication", out object value);
+
+                        // The else-if chain stops early, so the prompt appears only when the read
                         // succeeds, the value is "True" and one of the four Wi-Fi items was
-                        // edited.
-                        if (StatusCode.IsGood(Device.Read("WiFi_Communication", out object value)) && (value.ToString() == "True" && (collItems.Contains("WIFI_Channel") || collItems.Contains("BroadcastSSID") || collItems.Contains("WiFi_PreSharedKey") || collItems.Contains("WiFi_SSID")) &&
-                            ProlinkMessageBox.Show(ResourceProvider.GetString("UpdateSetting_label"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning) == MessageBoxResults.Yes))
+                        // edited. Every branch logs its outcome, but never an edited value.
+                        if (!StatusCode.IsGood(readStatus))
+                        {
+                            log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Apply prompt skipped, Bad Status while Reading WiFi_Communication: {0}", readStatus);
+                        }
+                        else if (value.ToString() != "True")
+                        {
+                            log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Apply prompt skipped, WiFi_Communication is {0}", value);
+                        }
+                        else if (!(collItems.Contains("WIFI_Channel") || collItems.Contains("BroadcastSSID") || collItems.Contains("WiFi_PreSharedKey") || collItems.Contains("WiFi_SSID")))
+                        {
+                            log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Apply prompt skipped, no Wi-Fi item was edited");
+                        }
+                        else if (ProlinkMessageBox.Show(ResourceProvider.GetString("UpdateSetting_label"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning) != MessageBoxResults.Yes)
+                        {
+                            log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Apply prompt was not answered with Yes");
+                        }
+                        else
                         {
                             // A failed apply write is only logged; Execute still refreshes and
                             // returns true.
-                            if (!StatusCode.IsGood(Device.Write("WiFiApplyNetworkSettings", 1)))
+                            var applyStatus = Device.Write("WiFiApplyNetworkSettings", 1);
+
+                            if (!StatusCode.IsGood(applyStatus))
                             {
-                                log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Bad Status while Writing Coil 598");
+                                log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Bad Status while Writing Coil 598: {0}", applyStatus);
+                            }
+                            else
+                            {
+                                log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Apply request written");
                             }
                         }
                     }
                     else
                     {
+                        log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - Bad Status while Writing hot items: {0}", writeStatus);
+
                         ProlinkMessageBox.Show
                         (
                             _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
@@ -64,6 +93,7 @@
                 {
                     // If DeathByStupidity() fails, nothing is written and the widget is not
                     // refreshed.
+                    log.Debug("NetworkSettingsWriteHotItemsOperation :: Execute - DeathByStupidity returned false, nothing written");
                     return false;
                 }
             }
